A food migration brings in origin parameters for only the first selected code, so those belonging to the other codes are silently left out. Import them for every code, each parameter once, in code order. A run without codes should bring in no origin parameters rather than fail.

The origin group is the only one I see here that hands a code to ExportParameters, and it hands over options.Codes[0]. With codes "A" and "B", the parameter query runs once with @Code bound to "A", and nothing that exists only under "B" reaches the import. With an empty list the indexer throws, so the whole food run stops there.

I could loop at the call site and call ExportParameters once per code, but the description query takes no code, so each pass would fetch the same descriptions again. It is better for ExportParameters to accept all codes and repeat only the parameter query. Task.WhenAll over those queries gives one task whose results follow the order of the codes, so it still fits the existing wait on all three kinds of data. A group that passes no codes falls back to a single empty string, which is what @Code gets today.

The same parameter may well turn up under two codes. Descriptions are looked up by parent id without regard to code, so I treat the id as identifying the parameter and keep the first occurrence. If "A" returns ids 1 and 2 and "B" returns 2 and 3, the present lines yield 1, 2 and the new ones yield 1, 2, 3. I compare only against ids from earlier codes, so whatever a single query returns passes through untouched, and a run with one code gives the same list as now.

An absent or empty code list now means no origin parameters, while the rest of the run carries on. Each code adds one more query running at the same time, which is probably fine for the handful a user selects. It still has to be checked that later entries in options.Codes are meant as origin codes too. Tests should pin down two overlapping codes, a single code, an empty list, and a group without codes still binding an empty string.

@@ -42,13 +42,13 @@
 
             parameters.AddRange(await recipeParameters);
 
-            // Only origin parameters receive a code, the first entry of options.Codes, which
-            // assumes that list is not empty.
+            // Only origin parameters receive codes, every entry of options.Codes. Without any
+            // codes there are no origin parameters to import.
             var originParameters = ExportParameters(BX3SQL.BX3OriginParameter,
                                                     BX3SQL.BX3OriginParameterDescription,
                                                     BX3SQL.BX3OriginParameterFieldListItems,
                                                     BestmixDomainType.Origin.Name,
-                                                    options.Codes[0]);
+                                                    options.Codes ?? Enumerable.Empty<string>());
 
             parameters.AddRange(await originParameters);
         }
@@ -77,9 +77,11 @@
 
     }
 
-    private async Task<IList<BX3Parameter>> ExportParameters(string importParameterCommandText, string importParameterDescriptionCommandText, string importParameterFieldListItemsCommandText, string domainTypeName, string code = null)
+    private async Task<IList<BX3Parameter>> ExportParameters(string importParameterCommandText, string importParameterDescriptionCommandText, string importParameterFieldListItemsCommandText, string domainTypeName, IEnumerable<string> codes = null)
     {
-        Task<List<BX3Parameter>> getParametersTask = ExportFromSQL<BX3Parameter>(importParameterCommandText, command => command.Parameters.AddWithValue("@Code", code ?? string.Empty));
+        // The parameter query runs once per code, or once with an empty code for a group without codes.
+        Task<List<BX3Parameter>[]> getParametersTask = Task.WhenAll((codes ?? new[] { string.Empty })
+            .Select(code => ExportFromSQL<BX3Parameter>(importParameterCommandText, command => command.Parameters.AddWithValue("@Code", code ?? string.Empty))));
         Task<List<BX3Description>> getDescriptionsTask = ExportFromSQL<BX3Description>(importParameterDescriptionCommandText);
         // A null field-list query is replaced by an already completed task holding an empty list.
         // This keeps the Task.WhenAll call and the lookup below uniform for every group.
@@ -89,7 +91,13 @@
 
         await Task.WhenAll(getParametersTask, getDescriptionsTask, getFieldListItemsTask);
 
-        var parameters = await getParametersTask;
+        // A parameter found under several codes is kept once, from the first code that returns it.
+        List<BX3Parameter> parameters = new();
+        foreach (var parametersOfCode in await getParametersTask)
+        {
+            var knownIds = parameters.Select(x => x.Id).ToHashSet();
+            parameters.AddRange(parametersOfCode.Where(x => !knownIds.Contains(x.Id)));
+        }
 
         var descriptionsById = (await getDescriptionsTask).ToLookup(x => x.IdOfParent);
         var fieldsById = (await getFieldListItemsTask).ToLookup(x => x.Id);
